When a player asks to watch a rewarded video and no ad is ready in the zone, the panel does nothing: no ad plays, no callback runs and no dialog appears. The press looks broken. The "video ad not available" dialog should appear whenever no ad can be shown, not only when an ad that started then fails.

Today `ShowAd` builds a `ShowOptions`, attaches `AdCallbackHandler`, and calls `Advertisement.Show` only inside `if (Advertisement.IsReady(zone))`. There is no else branch. The XML comment says so outright: when no ad is ready, nothing happens. `AdCallbackHandler` only runs for an ad that was actually shown, and its `ShowResult.Failed` case is the only place that activates `videoAdNotAvailableDialog`. The dialog exists to tell the player an ad cannot be watched, yet the most common way of not getting one, an empty or not yet loaded zone, skips it completely. The player taps, nothing moves, and there is no hint to try again later.

The fix belongs where readiness is checked. If `Advertisement.IsReady(zone)` is false, I log it and show the same dialog, then return. The options and the `Advertisement.Show` call move after that early return. That ordering also stops the code from building options it never uses. Both paths, not-ready and `ShowResult.Failed`, need the same action, so I put it in one small private helper. It activates the dialog only if it is not already active, which matches the `activeSelf` checks used throughout this panel.

I considered having the empty `UnlockCarByWatchingVideoAd` call `ShowAd`. `ShowResult.Finished` only logs "Ad Finished. Rewarding player..." and grants nothing, so wiring that entry point now would let players watch an ad for no unlock. That is a separate piece of work, so I leave it alone. I also leave the `Skipped` and `Finished` results as they are. Only the missing not-ready response is wrong here.

Edge cases: an unknown or misspelled zone string makes `IsReady` return false, and with this change it also shows the dialog. That feedback is right, since no ad will play either way. If the dialog is already open, pressing again does not toggle it, thanks to the `activeSelf` check. If `videoAdNotAvailableDialog` is not assigned, the helper throws just as the existing `Failed` branch already does, so I add no new failure mode. Three comments have to change. The class header says only a failure result shows the dialog. The `ShowAd` summary says nothing happens. The `AdCallbackHandler` summary says only a failed ad shows it, and I narrow that to "among ad results". A test should pin down that calling `ShowAd("rewardedVideo")` with no ready ad activates the dialog and does not call `Show`, and that a ready zone still goes through `Show` with `AdCallbackHandler` as the callback.

For example, `ShowAd()` with the default zone "rewardedVideo" before any ad has loaded currently returns silently and the dialog stays inactive. After the change, the log reads "Ad not ready in zone rewardedVideo" and the dialog becomes active. With a ready ad, both versions call `Advertisement.Show("rewardedVideo", options)`, and a later `ShowResult.Failed` still opens the dialog and logs "Ad failed".

@@ -4,7 +4,7 @@
  * four things: it picks between the play and buy buttons, greys out the previous and next car
  * buttons at the ends of the list, and shows either the navigation panel or the unlock panel. The
  * refresh caches the car's unlocked flag first, and the two panel updates read that cached value.
- * It also holds a rewarded video ad call whose failure result shows a dialog.
+ * It also holds a rewarded video ad call that shows a dialog when no ad is ready or the ad fails.
  */
 using UnityEngine;
 using Assets.Source.UI.Base;
@@ -184,22 +184,35 @@
         }
 
         /// <summary>
-        /// When no ad is ready in the zone, nothing happens: no callback runs and no dialog
-        /// appears.
+        /// Shared by the not-ready path and the failed result so both give the same feedback.
+        /// </summary>
+        private void showVideoAdNotAvailableDialog()
+        {
+            if (!videoAdNotAvailableDialog.activeSelf)
+                videoAdNotAvailableDialog.SetActive(true);
+        }
+
+        /// <summary>
+        /// When no ad is ready in the zone, the not-available dialog is shown at once and no ad
+        /// callback runs.
         /// </summary>
         public void ShowAd(string zone = "rewardedVideo")
         {
+            if (!Advertisement.IsReady(zone))
+            {
+                Debug.Log("Ad not ready in zone " + zone);
+                showVideoAdNotAvailableDialog();
+                return;
+            }
+
             ShowOptions options = new ShowOptions();
             options.resultCallback = AdCallbackHandler;
-
-            if (Advertisement.IsReady(zone))
-            {
-                Advertisement.Show(zone, options);
-            }
-        }
-
-        /// <summary>
-        /// Only a failed ad shows the not-available dialog. A finished ad only logs a message here.
+            Advertisement.Show(zone, options);
+        }
+
+        /// <summary>
+        /// Among ad results, only a failed ad shows the not-available dialog. A finished ad only
+        /// logs a message here.
         /// </summary>
         private void AdCallbackHandler(ShowResult result)
         {
@@ -212,7 +225,7 @@
                     Debug.Log("Ad Skipped");
                     break;
                 case ShowResult.Failed:
-                    videoAdNotAvailableDialog.SetActive(true);
+                    showVideoAdNotAvailableDialog();
                     Debug.Log("Ad failed");
                     break;
             }
